The model tests only cover the first step of each behaviour. MoveOnce is tried on a list of three, and tree flattening on a single nested branch. Level changes are only summed across kinds, and PointD is only checked with positive values. RectD is tried with one corner order, Yield with one ratio, and a RowColumnValueSet with one cell. A regression in longer moves, later siblings, same-kind sums, negative coordinates, other diagonals, rounding of other ratios, independence of loaded statistics, multi-cell sets or dispatch order would pass unnoticed. Extend the suite to cover these without loosening any existing assertion.

Each test in this file builds a small data set and checks one path through a model. That keeps the tests readable, but several models are exercised with inputs so small that a whole class of mistakes cannot show up. I want to add cases alongside each existing test, using only the members the file already calls, so that no assertion rests on an API I have not seen used.

MoveOnce is checked on a three-item list. b moves up and back down, and then the tests confirm that moves off either end are refused. With three items, every move touches an end item. A move that swapped with the wrong neighbour, or that worked only next to the ends, could still pass. I will walk d across a four-item list, one step at a time. Starting from a, b, c, d, three moves up give "abdc", "adbc" and "dabc". The existing comment says positions are swapped along with the items, so they should read 0, 1, 2, 3 after those steps. A fourth move up must return false and leave "dabc" alone. Moving the middle item a down from index 1 then gives "dbac", which covers a downward move between two interior items.

PreOrderFlattenRecursive gets one tree: the first root has a child with its own child plus a leaf sibling, and the second root is a leaf. It never checks a later sibling that has children of its own, or a second root with children. That is where an implementation that queues children breadth-wise, or appends them after all roots, would go wrong. The new tree gives 1.2 two children and 2 one child, so pre-order must read 1, 1.1, 1.1.1, 1.2, 1.2.1, 1.2.2, 2, 2.1. A one-wide chain a → b → c → d must come out top to bottom. An empty array of roots must give an empty sequence. That is different from the null case the existing test already pins, and I keep that null case unchanged.

TreeNodeLevelChange is only summed across kinds: inside 2 plus outside 3 is outside 1, and adding inside 1 gives the same level. Nothing shows that two changes of the same kind add up rather than, say, keep the larger one. I will add outside 2 plus outside 3 and expect IsOutside with an AbsoluteDepthDifference of 5. Inside 1 plus inside 3 should give 4 and not be outside. Inside 4 plus outside 4 should cancel to AtTheSameLevel, with depth 0, and equal CreateNoLevelChange(). The no-change value should not report IsOutside. The existing test already shows that the default struct equals no change, so a sum that reaches zero should compare equal to it as well. I only use IsOutside, AbsoluteDepthDifference, AtTheSameLevel and the plus operator, which the file already uses in the same way.

PointD is only checked with positive values, and its tolerance case fails only on Y. I will start at (0, 0) and add (-1.5, 2.25), which gives (-1.5, 2.25) exactly in binary floating point. That makes the exact EqualsPoint call safe. For the tolerance, I keep clear of the 0.1 boundary. The existing comment claims a 0.1 difference still matches, and floating-point subtraction makes that boundary delicate. So the matching point is 0.05 away on both axes, (-1.45, 2.3), and the failing one is 0.2 away on X only, (-1.3, 2.25). The failure then has to come from the X axis. ToString should print "{X=-1.5, Y=2.25}", which follows the three-decimal format the existing assertion implies.

For rounding, I pick ApplyRounding(0) on -1.5 and 2.25 deliberately. -1.5 rounds to -2 under both banker's rounding and away-from-zero rounding, and 2.25 rounds to 2 under both. The assertion therefore does not depend on which midpoint rule the model uses. ApplyRounding(1) on 2.25 would give 2.2 or 2.3 depending on that rule, so I avoid it.

RectD is built once from a pair of corners, (5,1) and (2,4), that differ in both axes, and once from origin and size. A rectangle that only sorted one axis, or that assumed the first corner is top-left, could still pass for that one order. I will build the same 3 by 2 rectangle from all four diagonal orders: (1,1)/(4,3), (4,3)/(1,1), (1,3)/(4,1) and (4,1)/(1,3). Each must equal the rectangle from origin (1,1) and size 3 by 2. The fully reversed pair must report a Size of 3 by 2, and BottomRight must be (4,3). This rectangle is deliberately not square, so swapped width and height would show. I also add two equal corners at (3,2). Left, Top, Right and Bottom should all sit on that point, and Size should be 0 by 0. I describe it as zero-size rather than empty, because I do not know what IsEmpty means on this type.

PassFailStatistics checks one ratio, 2 of 3 giving 66.67. I will turn the rounding rule into a theory. Zero passes out of four gives 0, four out of four gives 100, and 1 of 3 gives 33.33, which rounds down where 66.67 rounded up. 5 of 6 gives 83.33, and 1 of 8 gives exactly 12.5, a value with fewer than two decimals that rounding must not disturb. Each row also checks that Passed, Failed and Tests match the inputs, so a Tests count that lagged behind the results would show. The loops add passes first and then failures. The order should not matter for the counts, and it keeps the rows easy to read.

The LoadStatistics case only compares Tests and Yield, so a copy that got those right but swapped Passed and Failed would pass. I add a check that the loaded counts are 2 and 1, and I widen the comment to say counts as well as Tests and Yield. The existing test already resets the source after loading but never looks at the copy again. I use that: after statistics.Reset(), loaded must still read 3 tests at 66.67. One more failure added to loaded must then give 2, 2, 4 and a Yield of 50. That shows the copy keeps its own counts and carries on from them. The reset and null checks on the source stay exactly as they are, and the new lines come after them.

RowColumnValueSet is tried with a single integer cell. I will build a set with index 3 and three cells of different value types: 1, "A7" and 25.5. Each cell is deconstructed into a (column, value) tuple, as the existing test already does with Single. I expect three cells, and each (name, boxed value) pair must be present. I use Contains rather than comparing in sequence, because I have not established that RowValues preserves order, and I do not want to pin a guarantee the type may not give. Index should read 3. Judging by the null Index on a non-indexable set, it is probably a nullable int, and comparing against 3 works for that. A non-indexable set built from a fresh one-cell list must keep its single cell.

The blank column name is only tried as a single space. I add the empty string, which must throw ArgumentException like the space does. I also add a null name. That one may raise ArgumentNullException or a plain ArgumentException depending on the guard, so I assert with ThrowsAny of ArgumentException. The existing exact-type checks stay untouched.

For the reports, the existing test never shows that a text report is not empty, and it rejects only a space. I add IsEmpty false for "text" and the same ArgumentException for "". The dispatcher case counts runs but never shows that useDispatcher: false runs the action, or the order in which actions run. A new test records "invoke", "direct" and "dispatched" from Invoke, RunConditionally with false and RunConditionally with true. It expects exactly that sequence, which holds if the applicator runs everything inline, as the existing comment states.

Nothing in the models or helper classes changes. Every new call uses a member the file already calls, with the same argument shapes. The Positioned and Node helpers already support everything the new cases need.

@@ -51,6 +51,31 @@
     }
 
     [Fact]
+    public void MoveOnce_WalksAnItemAcrossALongerList()
+    {
+        var items = new ObservableCollection<Positioned> { new("a", 0), new("b", 1), new("c", 2), new("d", 3) };
+        var d = items[3];
+
+        // Three moves up carry d from last to first, one neighbour at a time. The positions are
+        // swapped along with the items, so they read 0, 1, 2, 3 afterwards.
+        Assert.True(items.MoveOnce(d, moveUp: true));
+        Assert.Equal("abdc", string.Concat(items.Select(i => i.Name)));
+        Assert.True(items.MoveOnce(d, moveUp: true));
+        Assert.Equal("adbc", string.Concat(items.Select(i => i.Name)));
+        Assert.True(items.MoveOnce(d, moveUp: true));
+        Assert.Equal("dabc", string.Concat(items.Select(i => i.Name)));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, items.Select(i => i.Position));
+
+        // A fourth move up is refused and leaves the order alone. Moving a middle item down only
+        // swaps it with the item after it.
+        Assert.False(items.MoveOnce(d, moveUp: true));
+        Assert.Equal("dabc", string.Concat(items.Select(i => i.Name)));
+        Assert.True(items.MoveOnce(items[1], moveUp: false));
+        Assert.Equal("dbac", string.Concat(items.Select(i => i.Name)));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, items.Select(i => i.Position));
+    }
+
+    [Fact]
     public void PreOrderFlattenRecursive_VisitsParentsBeforeChildren()
     {
         var roots = new[]
@@ -64,6 +89,23 @@
         // the call or on the first read.
         Assert.Equal(new[] { "1", "1.1", "1.1.1", "1.2", "2" }, TreeUtilities.PreOrderFlattenRecursive(roots).Select(n => n.Name));
         Assert.Throws<ArgumentNullException>(() => TreeUtilities.PreOrderFlattenRecursive<Node>((IEnumerable<Node>)null).ToList());
+    }
+
+    [Fact]
+    public void PreOrderFlattenRecursive_FinishesEachSubtreeBeforeTheNextSibling()
+    {
+        var roots = new[]
+        {
+            new Node("1", new Node("1.1", new Node("1.1.1")), new Node("1.2", new Node("1.2.1"), new Node("1.2.2"))),
+            new Node("2", new Node("2.1")),
+        };
+        var chain = new[] { new Node("a", new Node("b", new Node("c", new Node("d")))) };
+
+        // The whole of 1.2 comes before 2, and a chain one node wide comes out top to bottom. No
+        // roots give no nodes.
+        Assert.Equal(new[] { "1", "1.1", "1.1.1", "1.2", "1.2.1", "1.2.2", "2", "2.1" }, TreeUtilities.PreOrderFlattenRecursive(roots).Select(n => n.Name));
+        Assert.Equal(new[] { "a", "b", "c", "d" }, TreeUtilities.PreOrderFlattenRecursive(chain).Select(n => n.Name));
+        Assert.Empty(TreeUtilities.PreOrderFlattenRecursive(Array.Empty<Node>()));
     }
 
     [Fact]
@@ -82,6 +124,28 @@
         Assert.Equal(TreeNodeLevelChange.CreateNoLevelChange(), default(TreeNodeLevelChange));
         Assert.Throws<InvalidOperationException>(() => TreeNodeLevelChange.CreateInsideChange(0));
         Assert.Throws<InvalidOperationException>(() => TreeNodeLevelChange.CreateOutsideDelta(0));
+    }
+
+    [Fact]
+    public void TreeNodeLevelChange_SumsChangesOfTheSameKind()
+    {
+        // Two outside changes add up: 2 plus 3 goes five levels out.
+        var outward = TreeNodeLevelChange.CreateOutsideDelta(2) + TreeNodeLevelChange.CreateOutsideDelta(3);
+        Assert.True(outward.IsOutside);
+        Assert.Equal(5, outward.AbsoluteDepthDifference);
+
+        // Inside changes add up the same way and are not outside.
+        var inward = TreeNodeLevelChange.CreateInsideChange(1) + TreeNodeLevelChange.CreateInsideChange(3);
+        Assert.False(inward.IsOutside);
+        Assert.False(inward.AtTheSameLevel);
+        Assert.Equal(4, inward.AbsoluteDepthDifference);
+
+        // Equal inside and outside depths cancel to no change, which is not outside either.
+        var cancelled = TreeNodeLevelChange.CreateInsideChange(4) + TreeNodeLevelChange.CreateOutsideDelta(4);
+        Assert.True(cancelled.AtTheSameLevel);
+        Assert.Equal(0, cancelled.AbsoluteDepthDifference);
+        Assert.Equal(TreeNodeLevelChange.CreateNoLevelChange(), cancelled);
+        Assert.False(TreeNodeLevelChange.CreateNoLevelChange().IsOutside);
     }
 
     [Fact]
@@ -104,6 +168,24 @@
     }
 
     [Fact]
+    public void PointD_ToleranceAndRoundingCoverBothAxes()
+    {
+        var point = new PointD(0, 0);
+
+        point.Add(new PointD(-1.5, 2.25));
+
+        // (0, 0) plus (-1.5, 2.25) gives (-1.5, 2.25). With a tolerance of 0.1, a point 0.05 away
+        // on each axis matches, but one whose X is 0.2 away does not.
+        Assert.True(point.EqualsPoint(new PointD(-1.5, 2.25)));
+        Assert.True(point.EqualsPoint(new PointD(-1.45, 2.3), 0.1));
+        Assert.False(point.EqualsPoint(new PointD(-1.3, 2.25), 0.1));
+        Assert.Equal("{X=-1.5, Y=2.25}", point.ToString());
+        // ApplyRounding(0) rounds both stored values to whole numbers, -2 and 2.
+        point.ApplyRounding(0);
+        Assert.Equal(new PointD(-2, 2), point);
+    }
+
+    [Fact]
     public void RectD_BuildsFromCornersOrSize()
     {
         // The corners may be given in either order: (5,1) and (2,4) give Left 2, Top 1, Right 5,
@@ -118,6 +200,26 @@
     }
 
     [Fact]
+    public void RectD_NormalisesEitherDiagonal()
+    {
+        // All four ways of naming opposite corners of the same 3 by 2 rectangle agree with
+        // origin (1,1) and size 3 by 2.
+        var expected = new RectD(new PointD(1, 1), new SizeD(3, 2));
+
+        Assert.Equal(expected, new RectD(new PointD(1, 1), new PointD(4, 3)));
+        Assert.Equal(expected, new RectD(new PointD(4, 3), new PointD(1, 1)));
+        Assert.Equal(expected, new RectD(new PointD(1, 3), new PointD(4, 1)));
+        Assert.Equal(expected, new RectD(new PointD(4, 1), new PointD(1, 3)));
+        Assert.Equal(new SizeD(3, 2), new RectD(new PointD(4, 3), new PointD(1, 1)).Size);
+        Assert.Equal(new PointD(4, 3), expected.BottomRight);
+
+        // Two equal corners give a zero-size rectangle at that point.
+        var flat = new RectD(new PointD(3, 2), new PointD(3, 2));
+        Assert.Equal((3d, 2d, 3d, 2d), (flat.Left, flat.Top, flat.Right, flat.Bottom));
+        Assert.Equal(new SizeD(0, 0), flat.Size);
+    }
+
+    [Fact]
     public void PassFailStatistics_CountsYieldAndNotifies()
     {
         var statistics = new PassFailStatistics();
@@ -134,14 +236,45 @@
         Assert.Contains(nameof(PassFailStatistics.Yield), changed);
 
         var loaded = new PassFailStatistics();
-        // The loaded statistics report the same Tests and Yield as the source.
+        // The loaded statistics report the same counts, Tests and Yield as the source.
         loaded.LoadStatistics(statistics);
         Assert.Equal((3, 66.67), (loaded.Tests, loaded.Yield));
+        Assert.Equal((2, 1), (loaded.Passed, loaded.Failed));
 
         // After Reset, every count and Yield read zero. Loading from null throws.
         statistics.Reset();
         Assert.Equal((0, 0, 0, 0d), (statistics.Passed, statistics.Failed, statistics.Tests, statistics.Yield));
         Assert.Throws<ArgumentNullException>(() => statistics.LoadStatistics(null));
+
+        // Resetting the source leaves the loaded copy alone, and the copy counts on from what it
+        // loaded: one more failure gives 2 passes out of 4, a yield of 50.
+        Assert.Equal((3, 66.67), (loaded.Tests, loaded.Yield));
+        loaded.AddResult(false);
+        Assert.Equal((2, 2, 4, 50d), (loaded.Passed, loaded.Failed, loaded.Tests, loaded.Yield));
+    }
+
+    [Theory]
+    [InlineData(0, 4, 0d)]
+    [InlineData(4, 0, 100d)]
+    [InlineData(1, 2, 33.33)]
+    [InlineData(5, 1, 83.33)]
+    [InlineData(1, 7, 12.5)]
+    public void PassFailStatistics_YieldIsThePassPercentageToTwoDecimals(int passes, int failures, double expectedYield)
+    {
+        var statistics = new PassFailStatistics();
+
+        for (var i = 0; i < passes; i++)
+        {
+            statistics.AddResult(true);
+        }
+        for (var i = 0; i < failures; i++)
+        {
+            statistics.AddResult(false);
+        }
+
+        // Tests counts every result, and Yield is the pass percentage rounded to two decimals.
+        Assert.Equal((passes, failures, passes + failures), (statistics.Passed, statistics.Failed, statistics.Tests));
+        Assert.Equal(expectedYield, statistics.Yield);
     }
 
     [Fact]
@@ -160,8 +293,30 @@
         // A column name must not be blank, and a value must not be null.
         Assert.Null(RowColumnValueSet.GetNonIndexableSet("Run", source).Index);
         Assert.Throws<ArgumentException>(() => new RowColumnValue(" ", 1));
+        Assert.Throws<ArgumentException>(() => new RowColumnValue("", 1));
+        Assert.ThrowsAny<ArgumentException>(() => new RowColumnValue(null, 1));
         Assert.Throws<ArgumentNullException>(() => new RowColumnValue("Nest", null));
         Assert.Throws<ArgumentOutOfRangeException>(() => new RowColumnValueSet(-1, "Run", source));
+    }
+
+    [Fact]
+    public void RowColumnValueSet_KeepsEveryCellAndItsIndex()
+    {
+        var set = new RowColumnValueSet(3, "Run", new List<RowColumnValue> { new("Nest", 1), new("Lot", "A7"), new("Temp", 25.5) });
+        var cells = set.RowValues.Select(cell =>
+        {
+            var (column, value) = cell;
+            return (column, value);
+        }).ToList();
+
+        // All three cells survive with their values, whatever their type, and the index given to
+        // the constructor is kept. A non-indexable set keeps its cells too.
+        Assert.Equal(3, set.Index);
+        Assert.Equal(3, cells.Count);
+        Assert.Contains(("Nest", (object)1), cells);
+        Assert.Contains(("Lot", (object)"A7"), cells);
+        Assert.Contains(("Temp", (object)25.5), cells);
+        Assert.Single(RowColumnValueSet.GetNonIndexableSet("Run", new List<RowColumnValue> { new("Nest", 2) }).RowValues);
     }
 
     [Fact]
@@ -186,6 +341,24 @@
         Assert.True(TestExecReport.CreateEmptyReport().IsEmpty);
         Assert.Equal("text", TestExecReport.CreateReport("text").ToString());
         Assert.Throws<ArgumentException>(() => TestExecReport.CreateReport(" "));
+        // A text report is not empty, and empty text is rejected like blank text.
+        Assert.False(TestExecReport.CreateReport("text").IsEmpty);
+        Assert.Throws<ArgumentException>(() => TestExecReport.CreateReport(""));
+    }
+
+    [Fact]
+    public void NoDispatcherApplicator_RunsActionsInCallOrder()
+    {
+        var dispatcher = new NoDispatcherApplicator();
+        var calls = new List<string>();
+
+        // Whether or not the dispatcher is asked for, each action runs at once, so the calls are
+        // recorded in the order they were made.
+        dispatcher.Invoke(() => calls.Add("invoke"));
+        dispatcher.RunConditionally(() => calls.Add("direct"), useDispatcher: false);
+        dispatcher.RunConditionally(() => calls.Add("dispatched"), useDispatcher: true);
+
+        Assert.Equal(new[] { "invoke", "direct", "dispatched" }, calls);
     }
 
     private sealed class Positioned(string name, int position) : IPositionable
